The three waves of a level are dealt without regard to how much damage their bricks take. Any leftover brick lands in the first wave, and since the biggest bricks are dealt last, a level can open with its heaviest wave and then go slack.

Levels should build up instead: no wave should take more damage than the next one, with a clear rise from first to last and brick counts that stay within one of each other. Which bricks a level has, their numbers, the level's total damage and the boss must not change.

Today OnGameStart creates the bricks size by size and puts each one straight into a wave with `index++ % 3 + 1`. The index runs on across sizes, so head counts come out even, but nothing in that expression looks at what a brick is worth. The wave is settled by the position of the brick in the sequence alone.

What a brick is worth is already defined in NewBrick, which adds its number times (size + 1) to CurLevelTotalScore. A size 3 brick therefore weighs four times its number, and its number probably comes from a higher range as well. One XL brick can outweigh a handful of small ones, so even head counts say very little about how hard a wave is.

The bias has a direction. If the brick total is one more than a multiple of three, the last brick dealt goes to wave 1, and the loop deals the largest sizes last. So the leftover is the largest size that the row contains, and it goes to the opening wave.

Take counts of 3, 3, 3 and 1, with numbers 10, 20, 30 and 40 for the four sizes. The damages are 10, 40, 90 and 160 per brick, 580 in all. The present lines give every wave one S, one M and one L, then the XL has index 9 and goes to wave 1. The waves take 300, 140 and 140: the level opens at more than double what follows.

The smallest remedy would be to start the index at another wave or to count backwards. That moves the leftover but still ignores damage, and with two leftovers or widely spread random numbers the order is again a matter of luck. Sorting the three finished waves by damage would give the right order, but the example would become 140, 140 and 300, which is flat and then a cliff. I want both a sensible split and a guaranteed order.

So I separate creating bricks from dealing them. The loops fill a plain list, and DealWaves shares that list out once every number is known. Each wave aims at a part of the summed damage, 0.28, 0.33 and 0.39, which add up to one and give a visible but moderate climb. The heaviest brick goes first, always to the wave with a free place that is furthest below its aim, so the light bricks at the end even out the differences.

Damage alone is not enough of a rule. With one huge brick and a few tiny ones, a purely damage-driven split could leave a wave with no bricks at all, and the length of a wave probably matters to whatever launches it. I therefore give each wave a fixed number of places, `(bricks.Count + wave) / WaveShares.Length`. For ten bricks that is 3, 3 and 4, and the places always add up to the number of bricks, so there is always an open wave to choose.

On the same example the aims are 162.4, 191.4 and 226.2. The XL goes to the third wave, two L bricks go to the second and one to the first, and the M and S bricks fill up the rest. The result is 170, 190 and 220 with 3, 3 and 4 bricks. The sum is still 580, but the level now rises.

The place limit can force a brick into a wave that is already above its aim, so the split by itself does not prove that the order is right. That is why the finished waves are sorted by damage before they get their keys. With that sort the rule that no wave outweighs the next holds for any numbers, not just for friendly ones. The price is that the wave with the extra brick is not always the last, which is fine, because the counts still differ by one at most.

Levels with fewer than three bricks need care. Two bricks give places 0, 1 and 1, and an empty wave has damage zero, so a plain sort would put it first. At present one or two bricks fill the waves from wave 1 on, and a level that opens with an empty wave might well stall. I sort empty waves to the end first and by damage second, so play still begins in wave 1. With no bricks at all the result is three empty lists, as now.

The order inside a wave should also survive. Today each list runs from small to large sizes because the loops do, and the launcher may rely on that, which I would still have to check. DealWaves only records a wave for every brick while it goes from heavy to light, then collects each wave in the order of creation. In the example the third wave reads S, S, M, XL.

The rest of the level must not move. The calls to Random.Range stay where they are, type first and then number for each brick, so the same seed gives the same bricks. NewBrick still adds every brick to CurLevelTotalScore, now through BrickScore, so that the total and the dealing share one definition of damage. CNBGameController divides dealt damage by that total for its upgrade progress, and the value it divides by is the same as before. The boss is created after the dealing and belongs to no wave, so it does not shift the aims.

What callers do notice is which bricks sit under keys 1, 2 and 3 of GetCurLevelBrickInfo, and with that the number of small bricks per wave. In the example, if no brick is of type 16, those go from 15, 7 and 7 to 8, 9 and 12, again with the same sum of 29. The count per wave is probably taken from the same lists, so it should follow without further work. The comments that describe round-robin dealing become false, so they have to change too, and GetCurLevelBrickInfo deserves a line on the order it now promises.

A test should pin the properties rather than exact waves, since numbers are random. Over many seeds and levels, with at least three bricks, wave damage must never fall from one wave to the next, list sizes must differ by one at most, and sizes within a list must not fall. The damages of the waves plus the boss, if there is one, should match CurLevelTotalScore within rounding. A row with one or two bricks should fill wave 1 first. The 580 example makes a good fixed case if the configured ranges can be narrowed to single values.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Brick values of the level being played (CNBGameController.CurrentGameLevel), set by
     /// OnGameStart. A table row holds from its Level on, so the last row covers all later levels.
-    /// - Counts: the S, M, L and XL bricks (sizes 0 to 3) of CNBLevelBrickCountControllConfig,
-    ///   dealt in turn to waves 1, 2 and 3.
+    /// - Counts: the S, M, L and XL bricks (sizes 0 to 3) of CNBLevelBrickCountControllConfig.
+    /// - Waves: the bricks are shared out over waves 1, 2 and 3 by damage, so that no wave takes
+    ///   more than the next. Their brick counts differ by one at most. A level of fewer than
+    ///   three bricks leaves the last waves empty.
     /// - Sizes: BrickSizeList is the row's Ssize, Msize, Lsize and XLsize of
     ///   CNBLevelBrickSizeControllConfig; BrickSizeSpeed the speeds of GetSinglePlaneBrickSpeedBySize.
     /// - Types: each brick takes a random one of the CNBPlaneBrickShowLevelConfig IDs shown by this
@@ -29,6 +31,11 @@
 
         public static float[] BrickSizeSpeed = Enumerable.Range(0, 4).Select(size => (float) CNBGameDataSetting.GetSinglePlaneBrickSpeedBySize(size)).ToArray();
 
+        /// <summary>
+        /// Part of the damage of all wave bricks that each wave aims at, lightest wave first.
+        /// </summary>
+        private static readonly double[] WaveShares = {0.28, 0.33, 0.39};
+
         private Dictionary<int, CNBLevelBrickCountControllModel> _brickCountConfig;
         private Dictionary<int, CNBLevelBrickSizeControllModel> _brickSizeConfig;
         private Dictionary<int, CNBPlaneBrickShowLevelConfigModel> _brickShowLevelConfig;
@@ -39,8 +46,7 @@
         private float _brickDelay;
 
         /// <summary>
-        /// All damage the level takes: a brick is worn down once per split stage, so each counts
-        /// its number times (size + 1).
+        /// All damage the level takes: the BrickScore of every wave brick and of the boss.
         /// </summary>
         public double CurLevelTotalScore { get; private set; }
 
@@ -71,22 +77,23 @@
             var types = _brickShowLevelConfig.Values.Where(model => model.ShowLevel <= level).OrderBy(model => model.ShowLevel).Select(model => model.ID).ToList();
 
             CurLevelTotalScore = 0;
-            _curLevelBrickInfo = new Dictionary<int, List<CNBBrickBase.CNBBrickBaseInfo>>
-            {
-                {1, new List<CNBBrickBase.CNBBrickBaseInfo>()}, {2, new List<CNBBrickBase.CNBBrickBaseInfo>()}, {3, new List<CNBBrickBase.CNBBrickBaseInfo>()}
-            };
+            var bricks = new List<CNBBrickBase.CNBBrickBaseInfo>();
             var counts = new[] {count.SmallBricksCount, count.MiddleBricksCount, count.LargeBricksCount, count.VeryLargeBricksCount};
-            int index = 0;
             for (int brickSize = 0; brickSize < counts.Length; brickSize++)
             {
                 for (int i = 0; i < counts[brickSize]; i++)
                 {
-                    _curLevelBrickInfo[index++ % 3 + 1].Add(NewBrick(brickSize, types[Random.Range(0, types.Count)], Random.Range(_brickScoreRange[brickSize].x, _brickScoreRange[brickSize].y)));
+                    bricks.Add(NewBrick(brickSize, types[Random.Range(0, types.Count)], Random.Range(_brickScoreRange[brickSize].x, _brickScoreRange[brickSize].y)));
                 }
             }
+            _curLevelBrickInfo = DealWaves(bricks);
             _bossBrickInfo = IsBossLevel ? NewBrick(3, types[types.Count - 1], GetBrickScoreMax(3)) : null;
         }
 
+        /// <summary>
+        /// The bricks of waves 1, 2 and 3, from the lightest wave to the heaviest. Within a wave
+        /// the smaller sizes come first. The boss is not among them.
+        /// </summary>
         public Dictionary<int, List<CNBBrickBase.CNBBrickBaseInfo>> GetCurLevelBrickInfo()
         {
             return _curLevelBrickInfo;
@@ -119,8 +126,9 @@
 
         private CNBBrickBase.CNBBrickBaseInfo NewBrick(int size, int type, double number)
         {
-            CurLevelTotalScore += number * (size + 1);
-            return new CNBBrickBase.CNBBrickBaseInfo {BrickSize = size, BrickType = type, InitialNumber = number, BrickSizeNum = BrickSizeList[size]};
+            var info = new CNBBrickBase.CNBBrickBaseInfo {BrickSize = size, BrickType = type, InitialNumber = number, BrickSizeNum = BrickSizeList[size]};
+            CurLevelTotalScore += BrickScore(info);
+            return info;
         }
 
         /// <summary>
@@ -129,6 +137,62 @@
         private static int SmallBrickCount(CNBBrickBase.CNBBrickBaseInfo info)
         {
             return (int) Math.Pow(info.BrickType == 16 ? 3 : 2, info.BrickSize);
+        }
+
+        /// <summary>
+        /// Damage a brick takes: it is worn down once per split stage, so its number times (size + 1).
+        /// </summary>
+        private static double BrickScore(CNBBrickBase.CNBBrickBaseInfo info)
+        {
+            return info.InitialNumber * (info.BrickSize + 1);
+        }
+
+        /// <summary>
+        /// Shares the bricks out over the waves, the heaviest brick first, so that the light ones
+        /// even out the rest. A wave keeps its bricks in the order they have in the list.
+        /// </summary>
+        private static Dictionary<int, List<CNBBrickBase.CNBBrickBaseInfo>> DealWaves(List<CNBBrickBase.CNBBrickBaseInfo> bricks)
+        {
+            double total = bricks.Sum(info => BrickScore(info));
+            var missing = WaveShares.Select(share => share * total).ToArray();
+            var places = Enumerable.Range(0, WaveShares.Length).Select(wave => (bricks.Count + wave) / WaveShares.Length).ToArray();
+            var waveOfBrick = new int[bricks.Count];
+            foreach (int brick in Enumerable.Range(0, bricks.Count).OrderByDescending(i => BrickScore(bricks[i])))
+            {
+                int wave = NeediestWave(missing, places);
+                missing[wave] -= BrickScore(bricks[brick]);
+                places[wave]--;
+                waveOfBrick[brick] = wave;
+            }
+
+            // The places can push a wave past its share, so the order is settled here.
+            var waves = Enumerable.Range(0, WaveShares.Length)
+                .Select(wave => bricks.Where((info, i) => waveOfBrick[i] == wave).ToList())
+                .OrderBy(list => list.Count == 0)
+                .ThenBy(list => list.Sum(info => BrickScore(info)))
+                .ToList();
+            var result = new Dictionary<int, List<CNBBrickBase.CNBBrickBaseInfo>>();
+            for (int i = 0; i < waves.Count; i++)
+            {
+                result.Add(i + 1, waves[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The wave with a free place that misses most damage; the later one if two are equal.
+        /// </summary>
+        private static int NeediestWave(double[] missing, int[] places)
+        {
+            int neediest = -1;
+            for (int wave = 0; wave < missing.Length; wave++)
+            {
+                if (places[wave] > 0 && (neediest < 0 || missing[wave] >= missing[neediest]))
+                {
+                    neediest = wave;
+                }
+            }
+            return neediest;
         }
 
         private static T RowOfLevel<T>(Dictionary<int, T> rows, int level)
